The icon picker shows only pictures, so two similar icons are hard to tell apart, and nothing on screen says which name a pick will hand back. Let the user see an icon's name by resting the mouse on it, before choosing. It should work however the picker is opened, and the layout, the selection behaviour and the names returned should stay as they are.

Both constructors set up the controls and then go straight to filling the list. Neither asks the list for any hover text, so resting the mouse on an icon tells the user nothing. The items most likely carry a picture and a value but no text, which leaves the picture as the only clue. That matters because callers take `_CurrentIconFile` after the form closes and pass it on to methods such as `SetIconImage` or `SetIconImageDevice`. The user is really choosing a name without being able to read it.

The obvious alternative is to give each item a visible text. I decide against it because it would change the size and flow of what looks like a picture list, and it would have to be repeated wherever items are created. A tooltip leaves the layout alone. The Telerik list raises `ToolTipTextNeeded` when it wants hover text, so one handler can serve every item, whichever loader created it. It also keeps working when the filter refills the list, since the subscription belongs to the control and not to its items.

I subscribe right after `InitializeComponent` in both constructors, because the control exists from that point and the two constructors do not call each other. Hooking only the `IconType` one would leave the `showRoom` variant silent, although the callers I know of all use `IconType`. For the event argument I write the full `Telerik.WinControls` name, which avoids another import for a single use.

The handler has to be careful about its sender. The event can come from other parts of the control, such as a scroll bar, so I cast to `RadListVisualItem` and return when the cast fails or when there is no data or value behind it. In those cases `ToolTipText` is left untouched. The list also reuses its visual items while scrolling, so the name is read from `Data` at the moment of the hover and is never stored on the visual item. I show the value exactly as it stands, without splitting words or tidying it, because it should be the same string the caller receives.

Take an item whose value is `Kitchen`. At present, hovering over it produces no text from this form; with the handler in place the tooltip reads `Kitchen`. Hovering over the scroll bar gives a sender that is not a `RadListVisualItem`, so the form supplies no text there, just as now. A test should open the form through each constructor, raise the event for a visual item and compare the tooltip with that item's value, then repeat it with a sender that is not an item and expect the text to be unchanged. It is also worth checking by hand that after scrolling or changing the filter the tooltip names the icon actually under the mouse.

@@ -51,6 +51,9 @@
         {
             InitializeComponent();
 
+            // The icons are shown without text, so their names are offered as tooltips.
+            this.radListControl1.ToolTipTextNeeded += radListControl1_ToolTipTextNeeded;
+
             string[] iconList = null;
 
             if (type == IconType.All)
@@ -102,6 +105,9 @@
         {
             this.InitializeComponent();
 
+            // The icons are shown without text, so their names are offered as tooltips.
+            this.radListControl1.ToolTipTextNeeded += radListControl1_ToolTipTextNeeded;
+
             // This constructor leaves cboFilter unselected, so the list holds only what LoadRooms
             // or LoadDevices adds.
             if (showRoom)
@@ -192,6 +198,27 @@
         }
 
         /// <summary>
+        /// Show the name of the icon under the mouse
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radListControl1_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            // Other parts of the list, such as the scroll bar, can raise this event too. They
+            // have no icon behind them and get no text from here.
+            RadListVisualItem visualItem = sender as RadListVisualItem;
+
+            if (visualItem == null || visualItem.Data == null || visualItem.Data.Value == null)
+            {
+                return;
+            }
+
+            // Visual items are reused while scrolling, so the name is read from the data item at
+            // the time of the hover. It is the same text a pick stores in _CurrentIconFile.
+            e.ToolTipText = visualItem.Data.Value.ToString();
+        }
+
+        /// <summary>
         /// Filter the lists
         /// </summary>
         /// <param name="sender"></param>
